Keep the selection useful in the document definitions list. When a definition's current image changes, the list reloads and the selected rows are lost, so cut and delete in the main window have nothing to act on until the user selects them again. Adding a document type has a related gap: the new row is neither selected nor brought into view. Wanted: rows selected before such a reload are selected again afterwards if still in the list, and a newly added definition becomes the only selected row. In both cases the list scrolls to the selection.

The property change handler reacts only to CurrentImage. It sets the DocumentDefinitions dependency property to null and then to the sender's Parent. The null step is deliberate: the comment there says it makes the second SetValue a real change even when Parent is the same collection, so that bindings refresh. The list is probably bound to that property, and a WPF list whose source goes to null drops its items and its selection with them. Nothing in the handler puts the selection back.

This matters beyond looks. The main window's cut, copy and delete commands work on this control's current list view, and cut and delete are enabled there only while SelectedItems has at least one entry. A change of image on any one definition therefore takes away the target of those commands, although the user never touched the selection.

Adding has the same kind of gap from the other side. Add_Click constructs a DocumentDefinition with the collection, lets go of the reference and calls Refactor. Whatever was selected before is left alone by these lines, and in a long list the new row can sit outside the visible part. The user has just created something and most likely wants to work on that row next, so the list should point at it.

For the reload, one alternative is to drop the null step and so avoid losing the selection at all. I don't want that, because the existing comment explains that the refresh depends on it. Instead I copy the selected rows into a separate list before the null assignment and apply them once Parent is set. It has to be a real copy, since SelectedItems is a live collection and empties along with the list. Both the restore and the add case then go through one SelectRows method, which keeps the rules for selecting in one place.

Take a list with A, B and C where B and C are selected, and let B's CurrentImage change. Under the present lines the property goes to null and back, and the list ends up showing A, B and C with nothing selected. Under the new lines the copy holds B and C, both are found again after the reload, and SelectedItems ends with two entries and B scrolled into view. Now take the same list with only A selected and add D. Today A stays selected as far as Add_Click is concerned; afterwards D is the only selected row. That is a visible difference: a delete straight after an add now targets D rather than A.

SelectRows has to cope with rows that are gone. The sender's Parent may not be the collection that was shown before, so each row is first checked against lst.Items, and only those present are used. If none remain, the method returns without touching selection or scroll position. This also covers a new definition that for some reason does not reach the list: the previous selection then stays as it is. An empty copy takes the same path, so a reload with nothing selected behaves as it does now. When the sender is not a DocumentDefinition, the property stays null as today and no selection is attempted.

The selection mode needs care too, because WPF throws when SelectedItems is modified in single selection mode. I call UnselectAll, set SelectedItem to the first row, which is valid in every mode, and add the rest to SelectedItems only when the mode is not Single. The main window loops over SelectedItems, so the list probably allows several rows, but the mode is set in markup and this code should not break if someone changes it there.

Order is the remaining point. In Add_Click the selection must come after Refactor, since that call may itself reload the list and would then wipe a selection made earlier. In the handler it must come after the second SetValue. I expect the binding to pass the new value on synchronously on the UI thread, so lst.Items should already be filled at that moment; that is worth confirming in the running designer. The comment in Add_Click saying the new object is not kept becomes false and needs replacing, and the description at the top of the file should mention the selection.

Tests should pin down four things on an STA thread with a loaded control: two selected rows survive a CurrentImage change, a reload without a selection leaves none, a row missing from the new Parent is skipped while the others are restored, and an add leaves exactly the new definition selected. A further case with the mode set to Single should show that a reload restores one row and does not throw.

@@ -2,10 +2,12 @@
  * Lists document definitions and adds new ones. Assigning DocumentDefinitions subscribes to each
  * definition's PropertyChanged. When a definition's CurrentImage changes, the property is cleared
  * and set to that definition's Parent so bindings reload. Double-clicking a row selects that
- * definition in the designer. The AddDocumentType command and the menu item create a definition
- * and then call Refactor.
+ * definition in the designer. The AddDocumentType command and the menu item create a definition,
+ * call Refactor and then select the new row. Rows selected before a reload are selected again
+ * after it, as far as they are still in the list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using RenvaVel;
@@ -55,17 +57,36 @@
         }
 
 
+        /// <summary>
+        /// Copies the selected rows, because SelectedItems itself empties when the list reloads.
+        /// </summary>
+        List<DocumentDefinition> GetSelectedRows()
+        {
+            List<DocumentDefinition> rows = new List<DocumentDefinition>();
+            foreach (object item in lst.SelectedItems)
+            {
+                DocumentDefinition dd = item as DocumentDefinition;
+                if (dd != null)
+                    rows.Add(dd);
+            }
+            return rows;
+        }
+
         void item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (!e.PropertyName.Equals("CurrentImage"))
                 return;
 
             // Setting null first makes the next SetValue a real change even when Parent is the
-            // same collection, so bindings refresh.
+            // same collection, so bindings refresh. The selection is lost with it, so keep a copy.
+            List<DocumentDefinition> selected = GetSelectedRows();
             SetValue(DocumentDefinitionsProperty, null);
             DocumentDefinition asImageDef = sender as DocumentDefinition;
             if (asImageDef != null)
+            {
                 SetValue(DocumentDefinitionsProperty, asImageDef.Parent);
+                SelectRows(selected);
+            }
         }
 
         private void lst_PreviewMouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -74,11 +95,33 @@
                 DesignerHelper.SelectItem(lst.SelectedItem as DocumentDefinition);
         }
 
+        /// <summary>
+        /// Makes the given rows the selection and scrolls to the first one. Rows that are not in
+        /// the list are skipped; if none is left, the selection stays as it is.
+        /// </summary>
+        void SelectRows(IEnumerable<DocumentDefinition> rows)
+        {
+            List<DocumentDefinition> present = new List<DocumentDefinition>();
+            foreach (DocumentDefinition dd in rows)
+                if (lst.Items.Contains(dd))
+                    present.Add(dd);
+            if (present.Count == 0) return;
+
+            lst.UnselectAll();
+            lst.SelectedItem = present[0];
+            // SelectedItems must not be changed in single selection mode.
+            if (lst.SelectionMode != System.Windows.Controls.SelectionMode.Single)
+                for (int i = 1; i < present.Count; i++)
+                    lst.SelectedItems.Add(present[i]);
+            lst.ScrollIntoView(present[0]);
+        }
+
         void Add_Click(object sender, RoutedEventArgs e)
         {
-            // The collection is passed to the constructor and the new object is not kept here.
-            new DocumentDefinition(DocumentDefinitions);
+            // Refactor may reload the list, so the new row is selected after it.
+            DocumentDefinition added = new DocumentDefinition(DocumentDefinitions);
             Project.Current.Refactor();
+            SelectRows(new DocumentDefinition[] { added });
         }
     }
 }
